A kind relation lets callers go from a child to its parent and from a parent to its children, but gives no direct way to reach the other children of the same parent. Callers have to combine two lookups, and a child without a parent then silently yields every child in the relation. We want one call, usable on any relation, that returns a child's siblings without the child itself, in plain or sorted order, and null when there are none or no parent. Existing relations must keep working untouched.

The contract offers single steps only. `GetParent` goes up and returns null if the child has no parent; `GetChildren` and `GetChildrenSorted` go down. Getting the nodes next to a given node means chaining the two, and the chain has a trap. Null has two meanings here: coming out of `GetParent` it says "no parent", while going into `GetChildren` it says "return all". Feeding one straight into the other compiles, looks right, and gives a wrong answer for exactly the nodes that have no parent.

Take a parent P with children A, B and C, and a node D without a parent. For B, the chained lookups give A, B and C, so the caller still has to take B out. For D, `GetParent` gives null and `GetChildren(null, transaction)` gives all children of the relation, A, B and C among them, although D is a sibling of none of them. With the new `GetSiblings`, B gives A and C, and D gives null. If P had only the child A, asking for the siblings of A would also give null, because nothing is left once A is taken out. That follows the "null if none" habit of the other lookups, so callers do not have to learn a second convention.

The obvious home would be a new member on `IKindRelation`, but every implementer would then have to supply it. `Contributor`, `KeyKind`, `OnlyParentRelation` and others implement this interface, several of them explicitly, and all would stop compiling for something that none of them needs to answer differently. A default body on the interface depends on the language version and runtime the projects target, which I would have to check first. An extension method in a static class beside the interface avoids both: it needs only the existing lookups and works on every relation as it stands. The price is that a relation cannot override it with something faster, which I accept, since the two lookups underneath remain the relation's own.

Order matters to some callers, because `GetChildrenSorted` exists as a separate lookup. I let the caller choose with a `sorted` argument and make it required, so that nobody gets the unsorted order by oversight. Filtering keeps whichever order the lookup delivers. I filter into a new list and do not remove the child from the returned one, because a relation may be handing out a list it holds on to, and the contract does not say whether that is safe to modify.

Leaving the child out relies on `Equals` of `Node`. I expect two instances of the same node to compare equal, but that still has to be checked; if they do not, the child could show up among its own siblings. A null child is simply passed to `GetParent`, so each relation keeps its own reaction to it. The double meaning of null also deserves a remark at `GetParent` and a pointer at `GetChildren`, since people will keep chaining these by hand.

A test should pin down four cases: a middle child among several, with both values of `sorted`; an only child giving null; a child without a parent giving null even though the relation has other children; and the list returned by the underlying lookup still holding the child afterwards.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Returns the parent of given child. Null if none.
         /// </summary>
+        /// <remarks>Null means "no parent" here, but "all children" when given to GetChildren or GetChildrenSorted.
+        /// Use <see cref="KindRelationNavigation.GetSiblings"/> to go from a child to the children next to it.</remarks>
         Node GetParent(Node child, BaseTransaction transaction);
 
         /// <summary>
@@ -28,6 +30,7 @@
         /// </summary>
         /// <param name="parent">Parent, or null to return all.</param>
         /// <returns>Matching children list.</returns>
+        /// <seealso cref="KindRelationNavigation.GetSiblings"/>
         List<Node> GetChildren(Node parent, BaseTransaction transaction);
 
         /// <summary>
@@ -55,4 +58,36 @@
         /// </summary>
         string GetVersion(BaseTransaction transaction);
     }
+
+    /// <summary>
+    /// Navigation composed of the lookups of IKindRelation. Works on any relation, implementers have nothing to provide.
+    /// </summary>
+    public static class KindRelationNavigation
+    {
+        /// <summary>
+        /// Returns the other children of the given child's parent, without the child itself.
+        /// Null if none, or if the child has no parent.
+        /// </summary>
+        /// <param name="relation">Relation to navigate.</param>
+        /// <param name="child">Child whose siblings are wanted.</param>
+        /// <param name="sorted">True for the order of GetChildrenSorted, false for the order of GetChildren.</param>
+        /// <returns>New list of siblings.</returns>
+        public static List<Node> GetSiblings(this IKindRelation relation, Node child, bool sorted, BaseTransaction transaction)
+        {
+            Node parent = relation.GetParent(child, transaction);
+            // A null parent would make the children lookups return all children.
+            if (parent == null)
+                return null;
+
+            List<Node> children = sorted
+                ? relation.GetChildrenSorted(parent, transaction)
+                : relation.GetChildren(parent, transaction);
+            if (children == null)
+                return null;
+
+            // Filter into a new list, the returned one may belong to the relation.
+            List<Node> siblings = children.FindAll(node => !node.Equals(child));
+            return siblings.Count > 0 ? siblings : null;
+        }
+    }
 }
